The rounded-rectangle path helper assumes the radius always fits inside the rectangle. When a caller asks for a radius larger than half of the shorter side, the four corner arcs overlap. The resulting path folds back over itself and leaves the bounds, which happens for small or thin boxes drawn with a fixed radius such as 10 × scale. A zero or negative radius, and rectangles given with a negative width or height, also produce degenerate geometry. The helper should always return a simple closed outline within the given bounds, rounding as much as the rectangle allows.

GetRoundRectangle computes `diameter = radius * 2`. It places one diameter-by-diameter square in each corner of `bounds`, adds four 90-degree arcs clockwise from the top-left, and closes the figure. GraphicsPath joins consecutive arcs with straight lines. Those lines are the top, right and bottom edges, and CloseAllFigures supplies the left edge. This only works while `diameter` is no larger than the width and the height. Nothing checks that, and callers pass radii that do not depend on the rectangle at all. Buttons and rectangle shapes use `10 * ScaleVal`, and the colour cells use `3f * mulPage`. A short button or a thin rectangle in the drawing can easily be smaller than 20 × scale on one side.

Take `bounds` = (0, 0, 30, 12) with radius 10, so diameter is 20. The top-left arc box is (0, 0, 20, 20), which already reaches past the bottom edge at y = 12. The top-right box starts at x = 10. The bottom boxes start at y = −8, above the top edge. Tracing the arcs, the right side runs from (30, 10) back up to (30, 2), and the left side runs from (0, 2) down to (0, 10). Both edges backtrack, so the outline crosses itself. Parts of the bottom arcs sit above y = 10, where the top arcs end. Fill and outline then show notches and spikes instead of a pill shape.

The fix is to limit the diameter to the shorter side of the rectangle. With the same input the diameter becomes min(20, 30, 12) = 12. The arc boxes become (0, 0, 12, 12), (18, 0, 12, 12), (18, 0, 12, 12) and (0, 0, 12, 12). The path runs from (0, 6) to (6, 0), along the top to (24, 0), round to (30, 6) and (24, 12), along the bottom to (6, 12), and back to (0, 6). That is a proper capsule inside the bounds. When the radius already fits, nothing changes. For example, a 100 × 40 rectangle with radius 10 keeps diameter 20 and the same four arc boxes as today.

One alternative would be to scale the radius down only along the axis that is too short, with elliptical corners. But the arcs here are always built in square boxes, and drawing code everywhere else in the program probably expects circular corners. Limiting the diameter to the shorter side gives the largest circular rounding that fits, which is the usual behaviour for rounded rectangles. Throwing an exception is also wrong, because painting code should not fail just because a shape has been resized small.

Once the diameter is clamped, it can still end up at zero or below. That happens when the caller passes a radius of 0 or less, or when the rectangle has zero width or height. A zero-sized or negative arc box is degenerate, and GDI+ is likely to reject it when building the arc. In those cases there is nothing to round. The helper should add the plain rectangle and return, so callers still get a closed figure they can fill or stroke.

Negative widths and heights also need handling, because the clamp compares against `bounds.Width` and `bounds.Height`. Some callers normalise first through `DrawRectangleBase.GetNormalizedRectangle`, but not every call shows that. A rectangle being dragged out up and to the left probably reaches here with a negative size. I normalise at the top of the method by moving X or Y by the negative extent and flipping the sign. `bounds` is a by-value RectangleF parameter, so changing it does not touch the caller's copy. After this, the comparisons and corner positions are correct. Callers that already pass normalised rectangles see no difference.

The arcs and the closing call stay as they are. When the diameter equals one side, the straight segments along that side have zero length, and GraphicsPath handles this without trouble. I extend the comment above the arcs to say so, because the clockwise description still holds. The comment above the diameter now also has to describe the clamp. The Chinese parameter docs should mention that an oversized radius is reduced and that a negative-sized rectangle is accepted. The header comment at the top of the file describes the third helper only as building a path from four corner arcs, which is no longer always true, so it needs a short addition too.

The colour helpers are not part of this task. Their truncation and opaque result are documented in their own comments, and callers rely on them as they are.

A test should cover four cases. For (0, 0, 30, 12) with radius 10, the path bounds must equal the rectangle and the path must contain no crossing edges. A generous rectangle with a small radius must give the same points as before. A radius of 0 must give exactly the rectangle's four corners. A rectangle given as (30, 12, −30, −12) must give the same outline as (0, 0, 30, 12).

@@ -1,7 +1,8 @@
 /*
  * Static color and shape helpers. Two methods blend an RGB color toward white or toward black by a
  * fraction clamped to 0..1, and a third builds a closed rounded-rectangle path from four corner
- * arcs.
+ * arcs. The corner radius is reduced to fit the rectangle, and a radius of zero or less yields a
+ * plain rectangle.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -54,15 +55,44 @@
         /// <summary>
         /// 获取圆角矩形的画笔。
         /// </summary>
-        /// <param name="bounds">矩形区域</param>
-        /// <param name="radius">半径</param>
+        /// <param name="bounds">矩形区域，宽或高为负时按规范化后的区域处理</param>
+        /// <param name="radius">半径，超过矩形短边的一半时按短边的一半处理，小于等于0时返回普通矩形</param>
         /// <returns>画笔</returns>
         public static GraphicsPath GetRoundRectangle(RectangleF bounds, float radius)
         {
+            // Normalizes bounds so that a rectangle given with a negative width or height still
+            // places each arc in the matching corner. bounds is a copy, so the caller's value is
+            // untouched.
+            if (bounds.Width < 0)
+            {
+                bounds.X += bounds.Width;
+                bounds.Width = -bounds.Width;
+            }
+            if (bounds.Height < 0)
+            {
+                bounds.Y += bounds.Height;
+                bounds.Height = -bounds.Height;
+            }
             // Each corner arc is drawn inside a diameter-by-diameter square placed in one corner
-            // of bounds.
+            // of bounds. The diameter is limited to the shorter side so that opposite arcs never
+            // overlap: a 30 x 12 rectangle with radius 10 gets diameter 12 instead of 20.
             float diameter = radius * 2;
+            if (diameter > bounds.Width)
+            {
+                diameter = bounds.Width;
+            }
+            if (diameter > bounds.Height)
+            {
+                diameter = bounds.Height;
+            }
             GraphicsPath path = new GraphicsPath();
+            // A radius of zero or less, or a rectangle with no area, leaves nothing to round, so
+            // the path is the plain rectangle.
+            if (diameter <= 0f)
+            {
+                path.AddRectangle(bounds);
+                return path;
+            }
             SizeF asize = new SizeF(diameter, diameter);
             RectangleF arc = new RectangleF(bounds.Location, asize);
             RectangleF arc2 = new RectangleF(new PointF(bounds.X + bounds.Width - diameter, bounds.Y), asize);
@@ -71,7 +101,8 @@
 
             // The arcs run clockwise from the top-left. GraphicsPath joins consecutive arcs with
             // straight segments that form the top, right and bottom edges, and CloseAllFigures
-            // adds the left edge.
+            // adds the left edge. When the diameter equals a side, the segments along that side
+            // have zero length and the shape becomes a capsule.
             path.AddArc(arc, 180, 90);
             path.AddArc(arc2, 270, 90);
             path.AddArc(arc4, 0, 90);
